The signing tests cover version-1 signatures only lightly. The single version-1 case signs the rotary motor and checks that it verifies. Nothing shows that version 1 protects more than version 0: a motor changed outside the catalog number, motor type and motor units should fail. Nothing covers a file that mixes version-0 and version-1 signatures, or one where every motor is signed at version 1. The signing helper can only sign the first motor of a file. Tests should be able to sign any motor at version 1, and these cases should be pinned down.

`SignVersionOne` reads the file through `CMFManager.Read` and takes `Motors[0]`. It converts that motor with `FormatConverter.ConvertDataV1`, hashes it, and signs the hash with the test key read from `TestPrivateKey.pem`. The only caller in this file is `SignedImportVerifiesVersionOneSignaturesOverTheWholeMotor`. That test turns the Signature into text with `CMFObjectBuilder.BuildText` and splices it into the sample by hand. It searches for `<Load Name="EX-ROT-100 Load"`, finds the next `/>`, and inserts the text two characters later.

That one test shows a version-1 signature on the rotary motor verifying. It does not show the "whole motor" part of the test's own name. The comment in `SignedImportTakesOnlyMotorsWhoseSignatureVerifies` says version-0 data covers the catalog number, motor type and motor units. The reason version 1 exists is that a change anywhere else in the motor is caught too, and no test checks that.

Two other gaps follow from the helper always taking `Motors[0]`. Only the first motor can carry a version-1 signature, so no test has a file where the track motors are signed at version 1. No test has the injector's version-0 signatures next to a version-1 signature in the same file either. The importer very likely handles each motor's signature on its own and reads the version from the element. A file with mixed versions is the realistic case while old signatures are still in circulation, and nothing here checks that both versions are stored with the right Version value.

The option I want is an optional `motorIndex` parameter on `SignVersionOne`, defaulting to 0. Calls written as `SignVersionOne(text)` keep signing the first motor, so any other test code that calls it with one argument still compiles and gets the same Signature. I also want one private helper that signs the motor at a given index and places the Signature element directly after that motor's Load element. That is the position the existing test already uses, so every new case splices signatures the same way.

To find the right Load element, the helper skips `motorIndex` closing `</Motor>` tags from the start of the text. It then looks for the next `<Load ` and inserts after the following `/>`. The file already splits on `</Motor>` in `Motors`, so motor boundaries are found the same way in both places.

I considered keying the position on the Load's name, as the existing test does with "EX-ROT-100 Load". That would assume every sample motor's Load is named after its catalog number, which this file only shows for the rotary motor. Searching by motor position only needs each motor to contain a Load element. The database count of three Load rows for three motors suggests each one does.

The helper recomputes positions from the text it is given each time. So signing motors one after another, feeding each result back in, keeps working. A Signature element contains no `</Motor>` and no `<Load `, so earlier insertions do not shift the later searches onto the wrong element.

The hash for a motor is always computed from the text passed in. When several motors are signed in sequence, motor 1 is read from a text where motor 0 already carries a signature. That should not matter: in the existing test the hash is computed on the unsigned sample and still verifies against the signed file, so a Signature element inside a motor is probably not part of its version-1 data. In the mixed case the rotary motor is signed on the injector's output. The injector leaves the first motor unsigned, as the flag test asserts with false, true, true, so that motor reads the same as in the plain sample.

The existing version-1 test moves onto the helper with index 0. Under the old lines the Signature goes after the first `/>` following "EX-ROT-100 Load". Under the new lines it goes after the first `/>` following the first `<Load ` in the file. That is the same position, because that Load sits inside the first motor. Its expected errors, "Failed to verify motor EX-TRK-SEC" and "Failed to verify motor EX-TRK-MOV", and its check that EX-ROT-100 is stored with Version 1 stay exactly as they are.

The first new case signs all three sample motors at version 1. Import should report nothing, three Motor rows should be written, and three Signature rows should carry Version 1. Each catalog number in `SampleMotors` should query back as 1L, and the export should put a `<Signature ` element in all three motors.

Today the same sample without signatures gives three "Failed to verify motor" reports when signing is on. With every motor signed at version 1 the list is empty, because nothing fails and nothing is a duplicate on an empty database. Iterating over `SampleMotors.Length` ties the loop to the motor order that array already documents. I am extending its comment to say that the index into it is also the index that signs the motor.

The second new case runs the injector inside a signing database, since the factory returns null with the flag off. It then adds a version-1 signature to the rotary motor. Every motor is then signed, so the import reports nothing and writes three motors. EX-ROT-100 should be stored with Version 1, and EX-TRK-SEC and EX-TRK-MOV with Version 0. That pins down that the stored version follows each signature and not some file-wide setting.

The third case is the tamper check. It signs the rotary motor at version 1 and then replaces `RatedVoltage="400.0"` with `RatedVoltage="230.0"`. The duplicate test says that voltage appears in every motor, so the rotary motor's voltage changes too.

By the comment on version-0 data, the voltage is not covered at version 0. At version 1 the whole motor is hashed, so the rotary motor must now fail. The track motors are unsigned and fail as before. The expected report is "Failed to verify motor EX-ROT-100", then EX-TRK-SEC, then EX-TRK-MOV, in file order, built from `SampleMotors`. Answering yes by default skips all three, so Motor and Signature both stay at 0 rows.

Without the alteration, the existing version-1 test shows the rotary motor importing. The difference between the two cases comes only from the voltage change. The file header comment now also says how version-1 signatures are built and placed, so it stays accurate for the new cases.

@@ -4,7 +4,8 @@
  * Count and Query. Import runs the importer and records what the library asks about: each
  * duplicate becomes "duplicate <catalog number>" and each error keeps its message, in the order
  * they arrive. Answers come from an optional function and default to yes. Signing tests open the
- * database with signing on and use a test RSA key.
+ * database with signing on and use a test RSA key. Version-1 signatures are built for a motor
+ * chosen by its position in the file and placed directly after that motor's Load element.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// The sample's motors in file order. Assertions on the order of duplicate prompts depend
-        /// on it.
+        /// on it, and a motor's index here is the index that signs it at version 1.
         /// </summary>
         private static readonly string[] SampleMotors = { "EX-ROT-100", "EX-TRK-SEC", "EX-TRK-MOV" };
 
@@ -257,10 +258,8 @@
         [Fact]
         public void SignedImportVerifiesVersionOneSignaturesOverTheWholeMotor()
         {
-            string signatureText = CMFObjectBuilder.BuildText(SignVersionOne(TestDatabase.Sample), false);
-            string sample = TestDatabase.Sample;
             // Places the version-1 signature directly after the rotary motor's Load element.
-            string signed = sample.Insert(sample.IndexOf("/>", sample.IndexOf("<Load Name=\"EX-ROT-100 Load\"")) + 2, signatureText);
+            string signed = WithVersionOneSignature(TestDatabase.Sample, 0);
 
             using (TestDatabase database = new TestDatabase(signing: true))
             {
@@ -270,12 +269,73 @@
             }
         }
 
-        /// <summary>
-        /// Signs the first motor of the file at version 1 with the test key.
-        /// </summary>
-        internal static Signature SignVersionOne(string cmfText)
-        {
-            Motor motor = CMFManager.Read(XmlFileIO.ReadXml(cmfText), null, error => true).Motors[0];
+        [Fact]
+        public void SignedImportTakesEveryMotorSignedAtVersionOne()
+        {
+            // Each motor of the sample is signed at version 1 in turn, in file order.
+            string signed = TestDatabase.Sample;
+            for (int index = 0; index < SampleMotors.Length; index++)
+            {
+                signed = WithVersionOneSignature(signed, index);
+            }
+
+            using (TestDatabase database = new TestDatabase(signing: true))
+            {
+                // Every motor carries its own version-1 signature, so none fails and all are
+                // written.
+                Assert.Empty(Import(signed));
+                Assert.Equal(3, database.Count("Motor"));
+                Assert.Equal(3L, database.Query("SELECT COUNT(*) FROM Signature WHERE Version = 1", null));
+                // Each motor keeps the signature that was made for it.
+                Assert.All(SampleMotors, catalogNumber => Assert.Equal(1L, database.Query("SELECT Version FROM Signature WHERE CatalogNumber = $catalogNumber", catalogNumber)));
+                // The export writes a signature into every motor again.
+                Assert.Equal(3, Motors(MotionDatabaseToolsFactory.GetExporter().Export()).Count(motor => motor.Contains("<Signature ")));
+            }
+        }
+
+        [Fact]
+        public void SignedImportAcceptsVersionZeroAndVersionOneSignaturesInOneFile()
+        {
+            using (TestDatabase database = new TestDatabase(signing: true))
+            {
+                // The injector signs the track motors at version 0 and the rotary motor is then
+                // signed at version 1, so every motor of the file carries a signature.
+                string signed = WithVersionOneSignature(MotionDatabaseToolsFactory.GetSignatureInjector().InjectSignatures(TestDatabase.Sample), 0);
+
+                Assert.Empty(Import(signed));
+                Assert.Equal(3, database.Count("Motor"));
+                // Each signature is stored with the version it was made at.
+                Assert.Equal(1L, database.Query("SELECT Version FROM Signature WHERE CatalogNumber = $catalogNumber", "EX-ROT-100"));
+                Assert.Equal(0L, database.Query("SELECT Version FROM Signature WHERE CatalogNumber = $catalogNumber", "EX-TRK-SEC"));
+                Assert.Equal(0L, database.Query("SELECT Version FROM Signature WHERE CatalogNumber = $catalogNumber", "EX-TRK-MOV"));
+            }
+        }
+
+        [Fact]
+        public void SignedImportRejectsAVersionOneMotorChangedOutsideTheVersionZeroData()
+        {
+            // The voltage lies outside the catalog number, motor type and motor units that version
+            // 0 covers, but version 1 hashes the whole motor. The changed voltage appears in every
+            // motor, the signed rotary motor included.
+            string altered = WithVersionOneSignature(TestDatabase.Sample, 0).Replace("RatedVoltage=\"400.0\"", "RatedVoltage=\"230.0\"");
+
+            using (TestDatabase database = new TestDatabase(signing: true))
+            {
+                // The rotary motor now fails like the unsigned track motors, in file order, and
+                // answering yes skips all three.
+                Assert.Equal(SampleMotors.Select(catalogNumber => "Failed to verify motor " + catalogNumber), Import(altered));
+                Assert.Equal(0, database.Count("Motor"));
+                Assert.Equal(0, database.Count("Signature"));
+            }
+        }
+
+        /// <summary>
+        /// Signs the motor at motorIndex of the file at version 1 with the test key. The first
+        /// motor is signed when no index is given.
+        /// </summary>
+        internal static Signature SignVersionOne(string cmfText, int motorIndex = 0)
+        {
+            Motor motor = CMFManager.Read(XmlFileIO.ReadXml(cmfText), null, error => true).Motors[motorIndex];
             // The hash covers the whole motor as converted to version-1 data.
             byte[] hash = Internal.FormatConverter.FormatConverter.ConvertDataV1(motor).GetHash();
             using (RSA key = RSA.Create())
@@ -293,5 +353,23 @@
         /// one, which SkipLast drops.
         /// </summary>
         private static IEnumerable<string> Motors(string cmfText) => cmfText.Split("</Motor>").SkipLast(1);
+
+        /// <summary>
+        /// Signs the motor at motorIndex of the file at version 1 and places the Signature element
+        /// directly after that motor's Load element. The motors before it are skipped by their
+        /// closing "&lt;/Motor&gt;" tags, as Motors splits them.
+        /// </summary>
+        private static string WithVersionOneSignature(string cmfText, int motorIndex)
+        {
+            string signatureText = CMFObjectBuilder.BuildText(SignVersionOne(cmfText, motorIndex), false);
+            int start = 0;
+            for (int skipped = 0; skipped < motorIndex; skipped++)
+            {
+                start = cmfText.IndexOf("</Motor>", start) + "</Motor>".Length;
+            }
+
+            int load = cmfText.IndexOf("<Load ", start);
+            return cmfText.Insert(cmfText.IndexOf("/>", load) + 2, signatureText);
+        }
     }
 }
